Once a buffer is closed, draining its leftover bytes can leave the next blocking read waiting forever, because no further write will ever wake it. A read or write that overlaps with closing or disposing can cause the same kind of hang on either side. After close or dispose, waits must always return at once, while leftover bytes stay readable as they are today.

Close sets m_Destroyed and then both events, so that every waiter wakes and later waits return immediately. That promise does not hold, because ReadFrom calls m_NotEmptyEvent.Reset() whenever BytesAvailable reaches 0, without asking whether the buffer is closed. On an open buffer this is right, since the next write sets the event again. On a closed one nobody is expected to write, so the event stays unset and whoever waits on it next never comes back.

Take a buffer holding 3 bytes when Close runs. Both events are set. A ReadFrom with count 10 returns 3, finds the buffer empty and unsets the not-empty event. A following BlockingReadFrom, which presumably waits on that event first, then hangs. With the new condition the same ReadFrom still returns 3 and puts both indices back to 0, but the event stays set, so the blocking call gets through its wait and should report 0. This matters in practice: ByteBufferStream calls ReadFrom when bytes are available and also adds the result of BlockingReadFrom, so a stream closed with leftovers probably runs into exactly this order.

The flag test alone is not enough, because Close and Dispose work without m_BufferLock. A reader could see m_Destroyed as false, Close could then set the flag and both events, and the reader could still carry out its Reset afterwards. The full side has the same gap: a WriteInto that takes the last free byte while Close is running finds SpaceAvailable at 0 and can unset m_NotFullEvent after Close has set it. So I test the flag at both resets and let Close and Dispose change the flag and the events while holding the lock. Whichever side gets the lock first, the events end up set: either the reset happens before Close sets them, or it sees the flag and is skipped.

I considered having ReadFrom set the event again after emptying a closed buffer, but that leaves a short window in which it is unset, and does nothing for writers. Putting a timeout on the waits would only turn a hang into polling. Keeping the events set from the moment of closing is the simplest rule, and it is what the comment in Dispose already claims. The visible cost is that Close and Dispose may now wait briefly for a copy in progress; they only set fields and events inside the lock, so they hold it for a moment. Dispose also no longer sets m_Buffer to null in the middle of a locked copy.

A test should write 3 bytes, close, drain them with ReadFrom, and then check on a separate thread with a time limit that BlockingReadFrom returns 0. A second one should check that emptying an open buffer still makes a reader wait until the next write, so that the ordinary reset is not lost. The overlap with Close is hard to provoke reliably, so I would rest that part on the lock rather than on a timing test.

@@ -91,12 +91,16 @@
                     }
                     
                     // Once empty, both indices return to 0 and readers waiting on the not-empty
-                    // event block again.
+                    // event block again. After Close no write will follow, so the event has to
+                    // stay set or the next reader would wait forever.
                     if (BytesAvailable == 0)
                     {
                 	m_BufferHead = 0;
                 	m_BufferTail = 0;
-                	m_NotEmptyEvent.Reset();
+                	if (!m_Destroyed)
+                	{
+                	    m_NotEmptyEvent.Reset();
+                	}
                     }
                     // Any read frees space, so writers waiting on not-full may proceed.
                     m_NotFullEvent.Set();
@@ -177,8 +181,8 @@
                     }
                     
                     // Writers waiting in WriteFully or BlockingWriteInto block until a read frees
-                    // space.
-                    if (SpaceAvailable == 0)
+                    // space. If Close came in before this copy took the lock, the event stays set.
+                    if (SpaceAvailable == 0 && !m_Destroyed)
                     {
                 	m_NotFullEvent.Reset();
                     }
@@ -216,20 +220,26 @@
         public void Close()
         {
             // Setting both events releases every thread blocked in a wait, which then sees the
-            // destroyed flag.
-            m_Destroyed = true;
-            m_NotEmptyEvent.Set();
-            m_NotFullEvent.Set();
+            // destroyed flag. Under the lock, no copy in progress can unset an event afterwards.
+            lock (m_BufferLock)
+            {
+                m_Destroyed = true;
+                m_NotEmptyEvent.Set();
+                m_NotFullEvent.Set();
+            }
         }
 
         public void Dispose()
         {
-            m_Destroyed = true;
-            // Without the array, ReadFrom returns 0 and the ReadFully loop ends; the events stay
-            // set, so later waits return at once.
-            m_Buffer = null;
-            m_NotEmptyEvent.Set();
-            m_NotFullEvent.Set();
+            lock (m_BufferLock)
+            {
+                m_Destroyed = true;
+                // Without the array, ReadFrom returns 0 and the ReadFully loop ends; the events
+                // stay set, so later waits return at once.
+                m_Buffer = null;
+                m_NotEmptyEvent.Set();
+                m_NotFullEvent.Set();
+            }
         }
     }
 }
